Drag's zone tests in OnMouseDrag are hard to read and maintain. Every check spells out the same four-way comparison against a named zone's renderer bounds, and each one looks the zone up by name four separate times. There are a dozen such checks across levels 4 to 8. A typo in one zone name or one comparison would be easy to miss. I want each zone test to read as a single, obvious "is the object inside this zone" question, keeping exactly the same strict-edge behaviour, zone names, call order and scene calls as today.

OnMouseDrag moves the object to the pointer's world point plus the stored offset. It then runs a set of zone tests that depend on Application.loadedLevel. Each test is one long condition of four parts: curPosition.x greater than the zone's bounds.min.x, less than bounds.max.x, and the same for y. Every part reaches the bounds through its own GameObject.Find(name).GetComponent<Renderer>() chain. Level 4 has five of these tests (rect, rect1, rect2, rect3, rect5), level 5 has four (rect to rect3), and levels 6, 7 and 8 have one each on "rect". That gives twelve copies of the same expression and forty-eight lookups of a zone name.

The weakness is the copying. Each condition repeats the zone name four times, so a zone could be half-renamed, for example "rect2" in three places and "rect3" in the fourth. That mistake would compile and quietly test a mixed box. The conditions are also so long that the real differences between branches are buried: which zone, which flavor, which scene call. The strict-inequality rule is documented only once, in the level 4 comment, even though it applies to all twelve tests.

I plan to add one private helper, IsInsideZone(Vector3 position, string zoneName). It looks up the zone once, reads its Renderer bounds into a local Bounds, and returns the same strict four-way comparison. Every condition then becomes IsInsideZone(curPosition, "rect") or the matching name. The strict-edge explanation moves onto the helper's summary, where it covers every caller. The level 4 comment keeps only its still-true remark that the checks repeat each drag frame and so CutThings is called again for every frame spent in a zone.

The code suggests two other approaches. One is to cache the zone Renderers or their bounds in fields at press time. That would change behaviour on level 5, which moves a matched zone to local position (25,25,0) in the middle of a drag, and a cache would then have to be refreshed. It is also caching, which is not what this refactor is for. The other is to collapse whole level blocks into tables of zone names and actions. The branches differ too much for that: different scene objects, flavor conditions, boolean arguments, and sometimes Indi2 handling and Destroy. A table would hide the logic rather than simplify it. A small predicate is the smallest step that removes the duplication and leaves each branch's structure as it is.

Behaviour has to stay identical. Within one test, the old code looked up the same name four times in a row with nothing in between that moves the zone, so reading the bounds once gives the same numbers. The order of the tests is unchanged. On level 5, a matched zone is still moved before BottleReach, and later tests still look up their own zones afresh, exactly as before. If a zone object is missing, GameObject.Find returns null and the GetComponent call throws, just as the first lookup in the old expression did. Short-circuiting has no side effects to lose, because the later parts were only reads.

Two examples. Take a zone whose bounds run from (0,0) to (2,2) and a curPosition of (1,1,0). Under the current lines all four comparisons hold and the branch runs. Under the new lines IsInsideZone gets the same bounds and returns true, so the branch runs. Now take curPosition (2,1,0). The current check fails because 2 < 2 is false, and the helper also returns false, so a point exactly on the edge still does not count as inside.

Nothing outside OnMouseDrag needs to change. The helper is private, and the public surface stays as it is: the three events, setPosOnUP and Rect1. Level scripts that add the component at runtime, such as the one that adds it to "Jug" and IcingTray_6 adding it to "Bottle", see no difference. OnMouseDown and OnMouseUp are untouched. ActionMoveEvent still fires at the end of every drag frame, including the frame in which Destroy is queued.

A test should pin the helper's edge behaviour with a zone of known bounds: true for a point strictly inside, false for points on each of the four edges, and false for a point outside. A per-level check should then confirm the same call sequence. On level 4 with "PineApple", a position inside both rect and rect1 should call CutThings("s1", false) and then CutThings("s3", false). On level 5, a position inside rect should move rect to (25,25,0) and call BottleReach(1, "rect").

@@ -94,24 +94,23 @@
             // entirely.
             if (GameManager.Instance.SlushFlavor == "Banana" || GameManager.Instance.SlushFlavor == "PineApple")
             {
-                // Strict inequalities, so a position exactly on a bounds edge does not count as
-                // inside. These checks repeat on every drag frame, so CutThings is called again
-                // for each frame spent in a zone.
-                if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
+                // These checks repeat on every drag frame, so CutThings is called again for each
+                // frame spent in a zone.
+                if (IsInsideZone(curPosition, "rect"))
                 {
                     GameObject.Find("5=FruitCutting").GetComponent<FruitCutting_5>().CutThings("s1", false);
                 }
 
                 if (GameManager.Instance.SlushFlavor == "PineApple")
                 {
-                    if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+                    if (IsInsideZone(curPosition, "rect1"))
                     {
                         GameObject.Find("5=FruitCutting").GetComponent<FruitCutting_5>().CutThings("s3", false);
                     }
                 }
                 else
                 {
-                    if (curPosition.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
+                    if (IsInsideZone(curPosition, "rect2"))
                     {
                         GameObject.Find("5=FruitCutting").GetComponent<FruitCutting_5>().CutThings("s3", false);
                     }
@@ -122,12 +121,12 @@
             // to CutThings.
             if (GameManager.Instance.SlushFlavor == "Orrange" || GameManager.Instance.SlushFlavor == "Kiwi")
             {
-                if (curPosition.x > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.y)
+                if (IsInsideZone(curPosition, "rect3"))
                 {
                     GameObject.Find("5=FruitCutting").GetComponent<FruitCutting_5>().CutThings("s1", true);
                 }
 
-                if (curPosition.x > GameObject.Find("rect5").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect5").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect5").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect5").GetComponent<Renderer>().bounds.max.y)
+                if (IsInsideZone(curPosition, "rect5"))
                 {
                     GameObject.Find("5=FruitCutting").GetComponent<FruitCutting_5>().CutThings("s3", true);
                 }
@@ -138,7 +137,7 @@
         // the zone's name is passed along with its slot.
         if (Application.loadedLevel == 5)
         {
-            if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect"))
             {
                 // The matched zone is moved to local position (25,25,0) before BottleReach is
                 // called.
@@ -151,7 +150,7 @@
                 // no longer snaps the object back.
                 Destroy(gameObject.GetComponent<Drag>());
             }
-            if (curPosition.x > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect1").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect1").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect1"))
             {
                 GameObject.Find("rect1").transform.localPosition = new Vector3(25, 25, 0);
                 GameObject.Find("6=IcingTray").GetComponent<IcingTray_6>().BottleReach(2, "rect1");
@@ -159,7 +158,7 @@
                 GameObject.Find("Indi2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 Destroy(gameObject.GetComponent<Drag>());
             }
-            if (curPosition.x > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect2").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect2").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect2"))
             {
                 GameObject.Find("rect2").transform.localPosition = new Vector3(25, 25, 0);
                 GameObject.Find("6=IcingTray").GetComponent<IcingTray_6>().BottleReach(3, "rect2");
@@ -167,7 +166,7 @@
                 GameObject.Find("Indi2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
                 Destroy(gameObject.GetComponent<Drag>());
             }
-            if (curPosition.x > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect3").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect3").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect3"))
             {
                 GameObject.Find("rect3").transform.localPosition = new Vector3(25, 25, 0);
                 GameObject.Find("6=IcingTray").GetComponent<IcingTray_6>().BottleReach(4, "rect3");
@@ -179,7 +178,7 @@
 
         if (Application.loadedLevel == 6)
         {
-            if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect"))
             {
                 // On level 6 there is a single zone; reaching it hands off to PlaceTray and ends
                 // dragging for this object.
@@ -190,7 +189,7 @@
 
         if (Application.loadedLevel == 7)
         {
-            if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect"))
             {
                 // Passes this object's name so mixingFruit_8 can tell which item entered the jug
                 // zone.
@@ -201,7 +200,7 @@
 
         if (Application.loadedLevel == 8)
         {
-            if (curPosition.x > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.x && curPosition.x < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.x && curPosition.y > GameObject.Find("rect").GetComponent<Renderer>().bounds.min.y && curPosition.y < GameObject.Find("rect").GetComponent<Renderer>().bounds.max.y)
+            if (IsInsideZone(curPosition, "rect"))
             {
                 GameObject.Find("9=Grinding").GetComponent<Grinding_9>().PlaceJug();
                 Destroy(gameObject.GetComponent<Drag>());
@@ -241,4 +240,14 @@
 
         if (ActionUpEvent != null) ActionUpEvent();
     }
+
+    /// <summary>
+    /// True when the position lies inside the renderer bounds of the named zone object. Strict
+    /// inequalities, so a position exactly on a bounds edge does not count as inside.
+    /// </summary>
+    private bool IsInsideZone(Vector3 position, string zoneName)
+    {
+        Bounds zoneBounds = GameObject.Find(zoneName).GetComponent<Renderer>().bounds;
+        return position.x > zoneBounds.min.x && position.x < zoneBounds.max.x && position.y > zoneBounds.min.y && position.y < zoneBounds.max.y;
+    }
 }
